A status, series or document number too large for the database parameter it is bound to is accepted silently by the integration record. It can only fail later, far from the code that supplied it. Separately, the contingency flag reads false when the emission type of a full-length key cannot be read, so an unknown looks like a normal emission.

Oversized values should be refused when they are assigned, including at construction, with an error naming the field, limit and document. An unreadable 44-character key should raise an error carrying its cause. Null, lower values and missing or other-length keys behave as today.

I start from what this object is for: it carries one document record toward the integration tables, and whoever fills it is usually not the code that writes it. An error is therefore cheap to understand at the moment a property is set and expensive to understand later. At present Status, serie and documentNumber are plain automatic properties, so they take anything their C# type allows and say nothing about whether the value can be written.

The C# types are wider than what the data access code binds. Status is an int? but the MySQL implementation binds it as DbType.Int16, and the shared base implementation binds serie as DbType.Int16 and documentNumber, a long?, as DbType.Int32. Any value between the two widths is accepted here and becomes a problem only when a parameter is created or a command runs. What the driver says at that point is probably a generic overflow or conversion message that names neither the property nor the document.

The second weakness is IsContingency. Its getter wraps everything in a try with a bare catch that returns false. The comment there admits that two different situations are folded together: a null DocumentKey, which throws on Length, and any exception from DocKeyHelper. The first is an ordinary state of a record whose key is not set yet. The second means that a key of the right length could not be interpreted, and false is then a guess.

That guess matters because the MySQL implementation binds IsContingency directly as the CONTINGENCY parameter. If the helper fails on a 44-character key, the row says the document was emitted normally, and nothing distinguishes it from a row where that is really known. I would rather have the write stop with an explanation than store a flag nobody has established. How often the helper can throw for 44 characters still has to be checked; probably it is rare, which is one more reason not to hide it.

For the getter I separate the two cases. A null key, or one whose length is not 44, returns false through a plain condition, so no exception is used for an expected state. Only the helper call stays inside the try, and a failure there becomes an InvalidOperationException with the original as its inner exception. That type fits because the getter takes no argument: it is the state of the object that prevents an answer.

I consider simply dropping the catch and letting the helper's exception through. That would be shorter, but the caller would receive whatever the helper happens to throw, without the key that caused it. With the wrapper, the message carries the document key and the cause is still available to anyone who needs the detail. The comparison with "1" stays exactly as it is, so every key that can be read gives the same answer as before.

For the three numbers I put the check in the setters. The alternative is a separate validation method that callers run before handing the object over, but it would protect only the callers that remember it. The constructors take a status too, and since they fill it through the property, a bad value is refused there as well. I document that on both constructors, because an exception during construction is something a caller should be told about.

Only the upper side is checked. It is tempting to test the whole Int16 and Int32 ranges, but the remark on the entry constructor says that CStat starts from InitField.iNumberOpt instead of null, so this code base uses marker values for optional numbers. Some callers may well put a similar marker, perhaps a very low number, into one of these properties. Refusing those could break records that are handled today, so null and everything up to the limit pass untouched.

Take a status of 40000. With the present property it is stored, reads back as 40000, and meets the Int16 binding later. With the new setter the assignment throws an ArgumentOutOfRangeException whose ParamName is Status and whose ActualValue is 40000, and the message begins with "Status cannot exceed 32767". A status of 32767 is still accepted, and so is null. For documentNumber the same boundary sits at 2147483647, so 2147483648 is the first value refused.

For the contingency flag, a null key gives false now and false afterwards, and a key of 43 characters does the same. A 44-character key whose emission type comes back as "1" gives false, and one that comes back as "9" gives true, both before and after. The single case that differs is a 44-character key on which the helper throws: the present getter answers false, the new one raises the InvalidOperationException.

The messages need to say which document is meant, and the object may be only half filled when a setter runs. In a constructor there is no key or file name yet, and in an object initializer it depends on the order of the assignments. So the description uses DocumentKey if there is one, then FileName, and otherwise says that the record has neither. That description must itself be safe to build at any time, which is why it tests both strings before using them.

Each setter checks before it assigns. If a caller catches the exception, the property still holds its previous value and the object is not left with a number that was just rejected. This requires explicit backing fields for the three properties, but their names, types and accessors stay public and unchanged, so code that reads databaseIntegration.serie or databaseIntegration.documentNumber compiles as it does today and gets the same values.

There is one risk I want to keep in view. I know of the Int16 and Int32 bindings in the MySQL and shared code, but a different write path might bind a wider type, and a caller relying on that would now be stopped earlier. Series and document numbers beyond these limits would in any case fail the lookup that uses the narrower parameters, so I think the limit is right, but the remaining bindings are worth checking.

Tests should pin the boundaries: 32767 and 32768 for Status and serie, 2147483647 and 2147483648 for documentNumber, plus null and a negative number for each. They should assert ParamName and the limit in the message, that a refused assignment leaves the old value, and that both constructors refuse an oversized status. For IsContingency they should cover null, a wrong length, and readable keys with and without type "1". The failing helper is harder to provoke, since the call is static, and needs an input that really makes it throw.

@@ -2,7 +2,9 @@
  * Carries one document record toward the integration tables. The constructors fill the document
  * text, status and a numeric kind, and callers set the keys, protocol and legacy-query fields
  * before passing the object to the integration service. CNPJ and IsContingency are computed from
- * other properties and hold no state of their own.
+ * other properties and hold no state of their own. Status, serie and documentNumber refuse values
+ * too large for the database parameters they are bound to, so that the error appears where the
+ * value is supplied and not when the record is written.
  */
 using System;
 using JalvaTec.eForms.Services.Util;
@@ -13,11 +15,18 @@
 {
     public class DatabaseIntegrationDataVO
     {
+        // Backing fields of the properties that check their value before storing it.
+        private int? _status;
+        private int? _serie;
+        private long? _documentNumber;
 
         /// <summary>
         /// Entry variant: Kind stores the EntryKind value's GetHashCode result, so entry and output
         /// records share one int property. CStat starts from InitField.iNumberOpt instead of null.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The status is above the largest Int16 value.
+        /// </exception>
         public DatabaseIntegrationDataVO(
             string document
             , int status
@@ -32,6 +41,9 @@
         /// <summary>
         /// Same as the entry constructor, except that Kind comes from an OutputKind.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The status is above the largest Int16 value.
+        /// </exception>
         public DatabaseIntegrationDataVO(
             string document
             , int status
@@ -81,10 +93,17 @@
             set;
         }
 
+        /// <summary>
+        /// Bound as an Int16 parameter; a larger value is refused here.
+        /// </summary>
         public int? Status
         {
-            get;
-            set;
+            get { return this._status; }
+            set
+            {
+                this.CheckUpperBound("Status", value, short.MaxValue);
+                this._status = value;
+            }
         }
 
         public int Kind
@@ -115,19 +134,24 @@
             get
             {
                 // True only for a 44-character key whose emission type, as returned by
-                // DocKeyHelper, is anything but "1". A null DocumentKey throws on .Length and any
-                // helper exception is caught, so both yield false.
-                try
-                {
-                    return
-                        this.DocumentKey.Length == 44 &&
-                        DocKeyHelper.GetEmissionTypeFromDocumentKey(this.DocumentKey) != "1"
-                    ;
-                }
-                catch
+                // DocKeyHelper, is anything but "1". A missing key or another length yields false.
+                if (this.DocumentKey == null || this.DocumentKey.Length != 44)
                 {
                     return false;
                 }
+
+                // A helper failure means the emission type is unknown, which must not be
+                // reported as a normal emission.
+                try
+                {
+                    return DocKeyHelper.GetEmissionTypeFromDocumentKey(this.DocumentKey) != "1";
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot read the emission type of the document (" + this.DescribeRecord() + ").",
+                        ex);
+                }
             }
         }
 
@@ -144,10 +168,54 @@
         }
         public DateTime? EmissionDate { get; set; }
         public long? CNPJDest { get; set; }
-        public int? serie { get; set; }
-        public long? documentNumber { get; set; }
+        // Bound as an Int16 parameter; a larger value is refused here.
+        public int? serie
+        {
+            get { return this._serie; }
+            set
+            {
+                this.CheckUpperBound("serie", value, short.MaxValue);
+                this._serie = value;
+            }
+        }
+        // Bound as an Int32 parameter; a larger value is refused here.
+        public long? documentNumber
+        {
+            get { return this._documentNumber; }
+            set
+            {
+                this.CheckUpperBound("documentNumber", value, int.MaxValue);
+                this._documentNumber = value;
+            }
+        }
         public long? nRec { get; set; }
         public string EventType { get; set; }
         #endregion
+
+        // Only the upper side is checked: null and low values may be used as "not set" markers.
+        private void CheckUpperBound(string propertyName, long? value, long maximum)
+        {
+            if (value.HasValue && value.Value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value.Value,
+                    string.Format("{0} cannot exceed {1} ({2}).", propertyName, maximum, this.DescribeRecord()));
+            }
+        }
+
+        // Identifies the record in error messages, also while it is only partly filled.
+        private string DescribeRecord()
+        {
+            if (!string.IsNullOrWhiteSpace(this.DocumentKey))
+            {
+                return "document key " + this.DocumentKey;
+            }
+            if (!string.IsNullOrWhiteSpace(this.FileName))
+            {
+                return "file " + this.FileName;
+            }
+            return "a record without document key or file name";
+        }
     }
 }
